Dragging the floating orb near a screen corner makes it jump back and forth between two edges. The closest edge wins outright, so a pixel of movement across the diagonal moves the orb from the left edge to the top edge and back, and the panel side flips with it. Snapping should be able to take the edge the orb is already on into account and stay on it unless another edge is clearly closer. Callers that don't supply an edge should behave exactly as today.

Snap builds four (edge, distance) pairs from the orb centre to the left, right, top and bottom of the work area and takes the smallest with MinBy. Ties go to the first entry, in the order Left, Right, Top, Bottom. The normalized along value is then computed for the chosen edge and clamped to 0..1. The function has no memory. Near a corner the distances to two edges are nearly equal, so which one wins depends only on which side of the diagonal the centre falls. A drag that wobbles across that diagonal changes the edge on every step. Place then parks the orb on a different edge, and Panel opens the panel on a different side.

The fix is hysteresis. Snap gets an optional `OrbEdge? current` parameter. When it is supplied and differs from the nearest edge, the orb stays on `current` unless the nearest edge is closer by more than a fixed threshold. I put the threshold next to Size and Margin as a public constant, SnapHysteresis = 24, so the drag handler and tests can refer to it. It is a nullable optional parameter at the end of the signature, so every existing call compiles unchanged and gets the same result. Without `current`, the path is the same MinBy over the same array in the same order.

I considered putting the hysteresis in the caller: keep the previous edge there and compare distances itself. But the distance table only exists inside Snap, and the caller would have to rebuild it. Snap is also where the tie rule is documented, so the stickiness rule belongs beside it. A Euclidean or angular corner test would be more elaborate than the problem needs. The four distances are already there, and comparing the kept edge's distance with the minimum is one subtraction.

The along value must be computed for the edge finally chosen, not the nearest one. It is. The existing ternary runs after `edge` is settled, so a kept Left edge still measures along as (cy - top) over the height. To look up the kept distance I use First over the same array, which relies on System.Linq. MinBy already relies on it, so no new import is needed.

Edge cases. If `current` equals the nearest edge, nothing changes. If the kept edge ties with the nearest, the difference is 0, which is ≤ 24, so the current edge wins. That differs from the Left-Right-Top-Bottom order, but only when a current edge is passed, and it is exactly the point. If the orb is dragged to the opposite side of the screen, the kept distance is far larger than the threshold, so it switches normally. The constant is in device-independent units like Size and Margin. The tie comment now needs a note that it describes the nearest edge before any stickiness.

Example: work area 0, 0, 1000, 800 and centre (40, 30). The distances are Left 40, Right 960, Top 30, Bottom 770. Today Snap returns Top with along 40 / 1000 = 0.04. With current = Left, the gap is 40 − 30 = 10, within 24, so it returns Left with along 30 / 800 = 0.0375. With centre (60, 20) and current = Left, the gap is 60 − 20 = 40, above 24, so it returns Top with along 0.06, just as it does without `current`.

A test should pin these three cases. It should also check that a call without `current` matches the old result for a tie such as centre (30, 30), which gives Left, and that `current` equal to the nearest edge returns it untouched.

@@ -8,13 +8,26 @@
     public const double VisibleWhenHidden = 0.4; // 40 % remains visible
     public const double Margin = 8;
     public const int AutoHideMilliseconds = 3000;
+    /// How much closer another edge must be before Snap leaves the edge the orb is already on.
+    public const double SnapHysteresis = 24;
 
     /// Nearest edge to the orb centre, with the normalized position along that edge.
-    public static (OrbEdge Edge, double Along) Snap(double cx, double cy, double left, double top, double right, double bottom)
+    /// When `current` is given, the orb stays on it unless another edge is closer by more than
+    /// SnapHysteresis, so drags near a corner do not flip between two edges.
+    public static (OrbEdge Edge, double Along) Snap(double cx, double cy, double left, double top, double right, double bottom,
+        OrbEdge? current = null)
     {
-        // On equal distances MinBy keeps the first, so ties go Left, Right, Top, then Bottom.
-        var edge = new[] { (OrbEdge.Left, cx - left), (OrbEdge.Right, right - cx),
-            (OrbEdge.Top, cy - top), (OrbEdge.Bottom, bottom - cy) }.MinBy(d => d.Item2).Item1;
+        // On equal distances MinBy keeps the first, so ties for the nearest edge go Left, Right,
+        // Top, then Bottom; a supplied `current` edge wins any tie with it.
+        var distances = new[] { (OrbEdge.Left, cx - left), (OrbEdge.Right, right - cx),
+            (OrbEdge.Top, cy - top), (OrbEdge.Bottom, bottom - cy) };
+        var nearest = distances.MinBy(d => d.Item2);
+        var edge = nearest.Item1;
+        if (current is OrbEdge kept && kept != edge)
+        {
+            double keptDistance = distances.First(d => d.Item1 == kept).Item2;
+            if (keptDistance - nearest.Item2 <= SnapHysteresis) edge = kept;
+        }
         double along = edge is OrbEdge.Left or OrbEdge.Right
             ? (cy - top) / Math.Max(1, bottom - top) : (cx - left) / Math.Max(1, right - left);
         return (edge, Math.Clamp(along, 0, 1));
